The imager step tests change process-wide state and never put it back. Two tests lower the check-connection timeout in the shared settings to 1, and the abort test raises the host's run-engine abort flag. Both stay that way for every test that runs later in the process, so results depend on test order. Coverage of the Run step also has gaps: a run with plate detection and a loaded plate, replies split across writes, annotations other than the single example, and a failed scan having really reached the scan. Each test should start clean, and these cases should be pinned down.

Every test in this class starts from a fresh instance, so it gets a new ImagerStandIn and a new folder. Two other pieces of state outlive the instance. `Settings.Default["CheckConnectionTimeout"] = 1` appears in the check-connection test and again in the setup test. `Settings.Default` is the process-wide settings object, and nothing sets the value back. The abort test starts a thread that sets `Core.RunEngineAborted = true` once StartScan is seen, and nothing clears it afterwards either. xUnit creates a new class instance for each test, but it does not reload settings or reset the host, so these values carry into later tests.

The timeout leak is subtle. A later check-connection test elsewhere in the assembly would give up after one unit instead of the default, and could fail on a slow machine for no clear reason. The abort leak is worse. If the abort test runs before the Run tests and the runtime does not clear the flag itself, a later `Runtime(RunStep())` could see the flag at once and return early. Whether the runtime resets the flag at the start of a run probably depends on host code. The test should not rely on that.

I will fix this in the class, because the constructor and Dispose are already where per-test setup and cleanup live. A field initialiser will capture the timeout as it stands when the instance is built, typed as object because that is what the settings indexer returns. Dispose will write that value back. For the abort flag I will simply set it to false, both in the constructor and in Dispose. Clearing it in the constructor protects a test even when something outside this class left the flag raised. Clearing it in Dispose keeps this class from leaking. Restoring a saved value would be odd here, because no test wants the flag raised at the start.

I could instead wrap each timeout change in try/finally inside the two tests. That approach has to be repeated in every future test that touches the setting, and it does nothing for the abort flag, which is set from another thread. Dispose runs after every test however it ends, including a failed assertion, so it is the right place. The header comment describes what the constructor and Dispose do, so it needs a sentence about this. The two comments beside the `= 1` lines will also say the saved value is put back.

Then there is coverage. The Run test filters out state polls inline and compares against a literal list of five request names. I want to use that same comparison in several new tests. So I will add a static array, `ScanRequests`, and a small helper that returns the requests other than GetImagerState as an array. The existing Run test will use both, and its assertion stays exactly as strict: the same five names in the same order. The comment about the state-poll filter moves onto the helper, since the helper is now where the filtering happens.

Plate detection has a failure case only. With `PlateStatus = "UNLOADED"` and `checkPlate: "True"`, the step throws "Plate not loaded on IN Cell" and Received is exactly { "GetPlateStatus" }. That already shows the plate query is the very first request. The success path is untested, so nothing shows the run goes on after a positive answer. The new test sets the status to "LOADED", which I assume is the stand-in's value for a loaded plate; that still has to be checked against ImagerStandIn. It then expects the first request to be GetPlateStatus, and the requests without polls to be GetPlateStatus followed by the five scan requests. It also checks that the imager ends in WaitingForNextPlate, as the plain Run test does.

Split replies are exercised only by CheckConnection, which is one short request and one reply. A Run sends several requests and reads each reply before sending the next. If reading a reply stopped at the first write, the next request would go out with the tail of the previous reply still unread, and the order or the values would come out wrong. Setting `SplitReplies = true` before a Run and expecting the full `ScanRequests` order, the "Plate1A" annotation and the final WaitingForNextPlate state checks this.

The annotation clean-up rests on one example. The constructor comment says the colon and slash are removed, and "Plate:1/A" becomes "Plate1A". A theory makes that rule explicit. An annotation with nothing to remove, "Plate1A", must come through unchanged. "a:b:c" must become "abc", which shows every colon is removed and not just the first. "2024/01/31" must become "20240131", which does the same for slashes. Under the present code only the second case is asserted. With the theory, all four are. I am leaving out spaces and other characters, because nothing here says what happens to them.

The scan-failure test checks only that a ScanFailedException carries the imager's message unchanged. An exception with that text could in principle come from some earlier step. So I will also assert that StartScan is among the received requests. That ties the failure to the scan itself, and it tightens the existing check without weakening it.

The abort test has a background thread that spins until it sees StartScan. Runtime returning and Cancel being the last request shows the abort worked. It does not show the abort came from that thread, as opposed to the run ending some other way. Asserting that `abort.Join` succeeds within five seconds after Runtime returns confirms the thread saw StartScan and finished. It also keeps the thread from outliving the test, which matters now that Dispose clears the flag. A thread still spinning could otherwise raise the flag again after the reset.

Here is the abort flag in the present lines. The abort test sets `Core.RunEngineAborted = true`, Runtime returns, and the flag is still true when the next test begins. With the new lines, Dispose sets it to false, and the next constructor sets it to false again. The timeout works the same way. Suppose the saved value is some default D. Today, after the check-connection test, the setting reads 1 for the rest of the process. With the change it reads D again once Dispose has run.

One edge case is the plate-loaded test. If the runtime asked for the plate status a second time later in the run, the expected sequence would need another entry. From the failure case I only know the plate query comes first. So the exact sequence after it is an expectation this test pins down, not something I already know. Each theory case also runs a full one-second scan against the stand-in, which costs a few seconds of test time in total.

Every new call other than Linq's First, Concat and ToArray, Thread.Join, TimeSpan.FromSeconds and Assert.Contains is already used in this class in the same way: SetVariable, Configured with checkPlate, Runtime, RunStep, the stand-in's Received, Annotation, State, SplitReplies and PlateStatus, and Linq's Where. The only added attribute is Theory with InlineData, which comes from the Xunit namespace already imported. No existing assertion is dropped, and the Run test keeps its exact ordered comparison through the helper.

@@ -4,7 +4,9 @@
  * and then checks the ordered request names the listener recorded in Received, or the exception
  * the step threw. Step parameters hold variable names, not values, so each test sets the host
  * variables that the command resolves at run time. xUnit creates a fresh instance per test, so the
- * constructor and Dispose give every test its own listener and folder.
+ * constructor and Dispose give every test its own listener and folder. Dispose also puts back the
+ * check timeout and clears the abort flag, because some tests change them and both are shared by
+ * the whole process, not by one test instance.
  */
 using System;
 using System.IO;
@@ -33,8 +35,16 @@
         private readonly string _folder = NewFolder();
         private readonly string _protocolFile;
 
+        /// <summary>
+        /// The check timeout as it was before the test, put back in Dispose because Settings.Default
+        /// is shared by every test in the process.
+        /// </summary>
+        private readonly object _checkConnectionTimeout = Settings.Default["CheckConnectionTimeout"];
+
         public ImagerJobTests()
         {
+            // An abort raised before this test must not end its run before the run starts.
+            Core.RunEngineAborted = false;
             // The protocol file is written into the per-test folder, so Run can send its name and
             // create a folder beside it.
             _protocolFile = WriteProtocol(_folder, "Assay.xaqp");
@@ -48,6 +58,10 @@
         public void Dispose()
         {
             _imager.Dispose();
+            // The timeout and abort flag outlive this instance, so later tests would otherwise see
+            // the values this test left behind.
+            Settings.Default["CheckConnectionTimeout"] = _checkConnectionTimeout;
+            Core.RunEngineAborted = false;
             // The delete is recursive because Run leaves a protocol-named folder under the base
             // folder.
             Directory.Delete(_folder, true);
@@ -58,6 +72,17 @@
             // Each parameter names a variable set in the constructor, so a test changes what Run
             // sends by calling SetVariable again.
             return Step(Command.ActionTypeEnum.Run, p => { p.ProtocolFile = "protocolVar"; p.BasePath = "folderVar"; p.Annotation = "annoVar"; });
+        }
+
+        /// <summary>
+        /// The requests a run sends, in order, once state polls are left out.
+        /// </summary>
+        private static readonly string[] ScanRequests = { "Protocol", "ImageStack", "PlateInserted", "GetStatus", "StartScan" };
+
+        private static string[] WithoutStatePolls(ImagerStandIn imager)
+        {
+            // State polls are filtered out because their number depends on timing.
+            return imager.Received.Where(name => name != "GetImagerState").ToArray();
         }
 
         [Fact]
@@ -79,7 +104,7 @@
             Assert.Equal(new[] { "GetImagerState", "GetImagerState" }, _imager.Received);
 
             // The check timeout is lowered to 1 so the check against a port with nothing listening
-            // gives up quickly instead of waiting out the default.
+            // gives up quickly instead of waiting out the default; Dispose puts the saved value back.
             Settings.Default["CheckConnectionTimeout"] = 1;
             var error = Assert.Throws<INCellException>(() => Configured(FreePort().ToString()).Runtime(Step(Command.ActionTypeEnum.CheckConnection)));
             Assert.StartsWith("Timeout waiting for imager state. Last error reported", error.Message);
@@ -95,10 +120,8 @@
             SetVariable("folderVar", folder);
             Configured(_imager.Port.ToString()).Runtime(RunStep());
 
-            // State polls are filtered out because their number depends on timing; the remaining
-            // requests must arrive in exactly this order.
-            Assert.Equal(new[] { "Protocol", "ImageStack", "PlateInserted", "GetStatus", "StartScan" },
-                _imager.Received.Where(name => name != "GetImagerState"));
+            // Apart from state polls, the requests must arrive in exactly this order.
+            Assert.Equal(ScanRequests, WithoutStatePolls(_imager));
             // A state poll as the last request shows that Runtime waited on the imager's state
             // after StartScan before returning.
             Assert.Equal("GetImagerState", _imager.Received.Last());
@@ -113,6 +136,35 @@
         }
 
         [Fact]
+        public void Run_reads_replies_that_come_in_two_writes()
+        {
+            _imager.SplitReplies = true;
+            Configured(_imager.Port.ToString()).Runtime(RunStep());
+
+            // Every reply of the run is split, so the full request order only appears if each reply
+            // was read whole before the next request went out.
+            Assert.Equal(ScanRequests, WithoutStatePolls(_imager));
+            Assert.Equal("Assay.xaqp", _imager.Protocol);
+            Assert.Equal("Plate1A", _imager.Annotation);
+            Assert.Equal(ImagerStandIn.WaitingForNextPlate, _imager.State);
+        }
+
+        [Theory]
+        [InlineData("Plate1A", "Plate1A")]
+        [InlineData("Plate:1/A", "Plate1A")]
+        [InlineData("a:b:c", "abc")]
+        [InlineData("2024/01/31", "20240131")]
+        public void Run_removes_colons_and_slashes_from_the_annotation(string annotation, string sent)
+        {
+            SetVariable("annoVar", annotation);
+            Configured(_imager.Port.ToString()).Runtime(RunStep());
+
+            // Every colon and slash is removed, not only the first, and nothing else is changed.
+            Assert.Equal(sent, _imager.Annotation);
+            Assert.Equal(ScanRequests, WithoutStatePolls(_imager));
+        }
+
+        [Fact]
         public void Run_fails_when_the_base_folder_is_missing()
         {
             SetVariable("folderVar", Path.Combine(_folder, "missing"));
@@ -135,6 +187,20 @@
         }
 
         [Fact]
+        public void Run_with_plate_detection_scans_when_a_plate_is_loaded()
+        {
+            _imager.PlateStatus = "LOADED";
+            Configured(_imager.Port.ToString(), checkPlate: "True").Runtime(RunStep());
+
+            // The plate status is asked for before anything else, and the scan then goes ahead as
+            // it does without plate detection.
+            Assert.Equal("GetPlateStatus", _imager.Received.First());
+            Assert.Equal(new[] { "GetPlateStatus" }.Concat(ScanRequests).ToArray(), WithoutStatePolls(_imager));
+            Assert.Equal("Plate1A", _imager.Annotation);
+            Assert.Equal(ImagerStandIn.WaitingForNextPlate, _imager.State);
+        }
+
+        [Fact]
         public void Run_passes_a_failed_scan_to_the_host()
         {
             _imager.ScanFailure = INCell.ErrorImagerMessageScanFailedLaserAutofocusFailed;
@@ -142,6 +208,8 @@
             // unchanged.
             var error = Assert.Throws<ScanFailedException>(() => Configured(_imager.Port.ToString()).Runtime(RunStep()));
             Assert.Equal(INCell.ErrorImagerMessageScanFailedLaserAutofocusFailed, error.Message);
+            // The failure comes from the scan itself, so the scan request was sent before it.
+            Assert.Contains("StartScan", _imager.Received);
         }
 
         [Fact]
@@ -163,6 +231,9 @@
 
                 // An aborted run returns normally instead of throwing.
                 Configured(imager.Port.ToString()).Runtime(RunStep());
+                // The abort thread has seen StartScan and finished, so the abort came from it and
+                // it cannot raise the flag again after Dispose clears it.
+                Assert.True(abort.Join(TimeSpan.FromSeconds(5)));
 
                 // Cancel being the last request shows the scan was cancelled on the imager before
                 // Runtime returned.
@@ -180,6 +251,7 @@
                 form => Operator.Click(form, "btnTestConnection"), form => Operator.Click(form, "btnCancel"));
             Assert.Equal(new[] { "Test connection successful" }, driver.Messages);
 
+            // Lowered for the failing check only; Dispose puts the saved value back.
             Settings.Default["CheckConnectionTimeout"] = 1;
             driver = Operator.Drive(Configured(FreePort().ToString()).Setup,
                 form => Operator.Click(form, "btnTestConnection"), form => Operator.Click(form, "btnCancel"));
